Whatever the user types in the input popup is cleaned before it reaches the caller. Five characters become full-width question marks, and the word filter may mask words. The cleaned result is then handed on and the popup closes, so a user who confirms "a<b" may have "a？b" saved without ever seeing it. Callers should be able to ask the popup to show the cleaned text in the field first and accept it only when it is confirmed again. Existing callers that use the one-argument form must behave exactly as they do now.

Today a press on either button, other than a confirm on an empty field, runs the field text through GetNewStr. That method swaps the quote, double quote, ampersand and the two angle brackets for "？", then passes the result through WordFilter.filter with "*" as the mask. The result, newstr, is compared with oldStr, and if they match, the press counts as a cancel. Otherwise newstr goes straight to clickEvent, and a zero return hides the popup. Nothing ever writes newstr back into inputfield, so the user has no moment at which the cleaned text is visible.

That is the gap. For a name field this matters. The user types one thing, and something else is stored: question marks where punctuation was, asterisks where the filter found a word. The only way to find out is to reopen the popup or look wherever the name is displayed. The popup already computes the cleaned text at the right moment, so it can show that text instead of committing it silently.

I want this as an opt-in behaviour and not a new default. The one-argument Show(string) is used by the name editing code. That code calls Show(orignName) and then assigns clickEvent = EditNameClick. It must keep getting exactly one callback per confirm, with the same values. So I keep Show(string defaultStr) and have it forward to a new overload Show(string defaultStr, bool showCleaned) with false. The overload carries the body that sets oldStr, the title and description texts, clears clickEvent, fills the field and calls Show(). The option lives in a private bool, confirmCleaned, set by that overload.

I considered a public flag the caller sets after Show, the way clickEvent is assigned. But Show(string) already clears clickEvent, and the header explains that ordering constraint. Adding a second thing the caller must remember to set in the right order makes the class more awkward. A parameter on the show call puts the choice where the popup is opened, and it cannot leak from one use to the next. Hide also resets confirmCleaned, just as it clears clickEvent, so a later plain Show never inherits it. Init calls Hide, so the field starts false either way.

The new rule in BtnClickEvent sits after the oldStr comparison and before the callback. It applies only when nType is still 0, confirmCleaned is true and newstr differs from inputfield.text. In that case the field receives newstr, and the method returns without calling clickEvent or hiding. Placing it after the oldStr check matters. If the cleaned text equals the starting text, the present code already turns the press into a cancel with nType = 1, and there is nothing to review. Putting the rule first would show the user a text that is then treated as unchanged, which would be confusing.

Cancel presses are untouched. With nType equal to 1 from the start, the condition fails, so the callback still receives (1, newstr) and the popup closes on a zero return. The same holds for the empty-confirm guard. It runs before any of this, so an empty field still returns early with the popup open. The "cdkxl" check on button 1 also runs before and is unaffected.

Termination needs care. After the cleaned text is put into the field, the second confirm cleans it again. If GetNewStr is idempotent, the second newstr equals the field and the press goes through. The replacement characters are the full-width "？", which the Replace calls do not touch again. But I cannot be sure the word filter never changes its own output, for instance if masking with "*" produces something it matches again. The field itself may also alter text assigned to it, probably by clipping to a character limit set on the prefab. Either case could send the user round the preview forever. So I remember the text the field actually holds after the assignment in a private string, previewStr, read back from inputfield.text instead of taken from newstr. The rule also requires that inputfield.text is not equal to previewStr. A confirm on an unedited preview therefore always passes on, carrying whatever GetNewStr gives for that text.

previewStr is cleared in the Show overload and in Hide, so a stale preview from an earlier opening cannot wave a text through. I also clear it in RandomName. A random name replaces the field wholesale, and if it happened to equal the last preview it would skip review without the user having seen its cleaned form. RandomName otherwise stays as it is. The name goes into the field raw and is cleaned at press time, and with the option on it is reviewed like any typed text. I update its comment to say so.

If the user edits the previewed text, the field no longer equals previewStr. The next confirm cleans it and, if cleaning changes it, shows it again. That is the behaviour I want: every text that is finally accepted has been shown in its cleaned form, or was already clean.

Here is an example with the option on, oldStr "Tom" and the field "a<b". The first confirm computes newstr "a？b". It differs from "Tom", so nType stays 0. It differs from the field, and previewStr is null, so the field becomes "a？b" and previewStr becomes "a？b". No callback runs and the popup stays open. The second confirm computes GetNewStr("a？b"). This is probably "a？b" again, which equals the field, so clickEvent receives (0, "a？b"). Even if it were not, the field equals previewStr and the press goes through. Under the present lines, the first confirm already calls clickEvent with (0, "a？b") and hides.

A second example, with the option off: Show("Tom") and a confirm on "a<b". confirmCleaned is false, so the new condition fails at once and clickEvent gets (0, "a？b"), exactly as today. With the option on and a field of "Bob" that the filter leaves alone, newstr equals the field, so there is no preview and the first confirm goes through. Clean input costs no extra press.

Apart from the body move into the overload, the header comment needs mending. It describes Show(string) and says Hide clears the callback. It should now mention the two-argument form, the review step, and that Hide clears the option too. The comment on Show(string) about clearing clickEvent still holds, since the overload keeps that line. The new fields get summaries in the same style as oldStr.

Tests should pin these cases down. With the option off, a confirm on text that needs cleaning calls clickEvent once with the cleaned text. With it on, the first confirm leaves the popup open with the cleaned text in the field and no callback, and the second confirm calls back with that text. Clean text needs only one confirm. A cancel never previews. A cleaned text equal to oldStr still arrives as type 1. After Hide, a plain Show(string) no longer previews.

@@ -1,8 +1,11 @@
 /*
  * Shows a text input popup. Show(string) fills the field, and the caller then assigns clickEvent.
+ * Show(string, bool) does the same and can ask for the cleaned text to be shown before it is accepted.
  * When a button is pressed, the text is cleaned (five characters become full-width question marks,
- * then WordFilter runs) and compared with the starting text. It is then passed to clickEvent,
- * whose return value decides whether the popup closes. Hide also clears the callback.
+ * then WordFilter runs) and compared with the starting text. With that option on, a confirm whose
+ * cleaned text differs from the field puts the cleaned text into the field and keeps the popup open;
+ * confirming it again passes it on. It is then passed to clickEvent,
+ * whose return value decides whether the popup closes. Hide also clears the callback and the option.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +38,16 @@
     /// The text given to Show(string); a cleaned result equal to it is treated as a cancel.
     /// </summary>
     private string oldStr;
+    /// <summary>
+    /// When true, a confirm whose cleaned text differs from the field first shows the cleaned text
+    /// in the field and waits for another confirm. Set by Show(string, bool), cleared by Hide.
+    /// </summary>
+    private bool confirmCleaned;
+    /// <summary>
+    /// The text the field held right after the cleaned text was put into it for review; a confirm
+    /// while the field still holds it is passed on without another review.
+    /// </summary>
+    private string previewStr;
     public InputUI()
     {
     }
@@ -81,7 +94,20 @@
 
     public void Show(string defaultStr)
     {
+        Show(defaultStr, false);
+    }
+
+    /// <summary>
+    /// 显示输入框
+    /// </summary>
+    /// <param name="defaultStr">The starting text of the field.</param>
+    /// <param name="showCleaned">When true, the cleaned text is shown in the field before a confirm
+    /// is accepted, if cleaning changed what was typed.</param>
+    public void Show(string defaultStr, bool showCleaned)
+    {
         oldStr = defaultStr;
+        confirmCleaned = showCleaned;
+        previewStr = null;
         titleText.text = LgManager.GetLgById(58);
         contextText.text = LgManager.GetLgById(59);
         // The callback is cleared here, so the caller must assign clickEvent after calling
@@ -95,6 +121,8 @@
     {
         this.transform.gameObject.SetActive(false);
         clickEvent = null;
+        confirmCleaned = false;
+        previewStr = null;
     }
 
     private void Start()
@@ -162,6 +190,17 @@
             nType = 1;
         }
 
+        // With the review option on, a confirm whose cleaned text differs from the field is held back:
+        // the cleaned text goes into the field and the popup stays open until it is confirmed again.
+        // A confirm on the unedited preview always goes through, even if cleaning it changes it again.
+        if (nType == 0 && confirmCleaned && !newstr.Equals(inputfield.text) && !inputfield.text.Equals(previewStr))
+        {
+            inputfield.text = newstr;
+            // Keep what the field really holds, since it may not store the text exactly as given.
+            previewStr = inputfield.text;
+            return;
+        }
+
         // With no callback set, close stays 0 and the popup hides; a nonzero return keeps it open.
         int close = 0;
         if (clickEvent != null)
@@ -176,10 +215,12 @@
 
     /// <summary>
     /// The random name goes straight into the field and is only cleaned when a button is pressed.
+    /// Any earlier review is dropped, so with the review option on the new name is reviewed too.
     /// </summary>
     public void RandomName()
     {
         string name = LgManager.RandomPerSonName();
+        previewStr = null;
         inputfield.text = name;
     }
 
